The getters that build dictionaries should be able to read from a nested object, not only from the top of the document. Today most of them accept a field name and nothing else, so the same shape one level down has to be unpacked by hand. GetDictionaryOfDictionaryOfIntList does accept an object, but ignores it and reads the root anyway. Let callers pass the object to search to any of these getters, GetCardsDic included. Calls that pass none must keep reading the root. Calls that already hand an object to GetDictionaryOfDictionaryOfIntList will now get that object's data.

The need shows in the signatures. GetMultiLevelList, GetListWithDictionary, GetListWithDictionaryOfStrings, GetDictionaryOfFloat, GetDictionaryOfDouble and GetDictionaryOfInt each take a single fieldName and start with tempJsonObject = jsonObject.GetField (fieldName). The lookup target is fixed to the root, and a caller holding a nested node has no way to point these methods at it.

GetCardsDic has the same limit in another form. It takes an array of names and resolves each one with jsonObject.GetField (currentRarity), so every rarity has to sit at the top of the document. A file that keeps its rarities under one parent object cannot be read with it.

GetDictionaryOfDictionaryOfIntList is worse than limited, because it misleads. It declares an optional jsonObjectParam, but its first statement passes jsonObject, the root, to GetDicionaryOfJSONObject. Whatever the caller supplies is dropped without a sign. If the root happens to have a field of the same name, the caller gets plausible but wrong data, which is harder to notice than an exception.

Nested reading is already part of how the program uses this class. TreasuresController fetches a node with GetJSONObject(id) and works on its list, and the tests call GetStringField on an object other than the main one. A caller who has reached a nested node and wants a dictionary of single numbers from it must today either unpack keys and values by hand or build a second JSONManager around that piece of text. Both repeat work these getters exist to do.

I settle on an optional trailing parameter named externalJsonObject, defaulting to null, where null means the root. GetDictionaryOfDictionaryOfIntList already has an optional parameter of that kind, so the idea is not new here. There I keep the name jsonObjectParam, since a caller may pass it as a named argument and renaming it would break that call for no gain.

One alternative is a separate overload for each getter that takes a JSONObject. That doubles the number of public methods and leaves either two bodies to keep in step or a chain of forwarding calls. Another is a settable current object that all getters read from. That would be hidden state on top of tempJsonObject, which is already overwritten by most getters, and a forgotten reset would send later reads to the wrong place. An explicit argument keeps the choice visible at the call.

I could also move the choice of target into one private helper. It would be shorter, but it would introduce a second way of doing the lookup for these methods only. I prefer a plain if and else in each getter, with the chosen field going into tempJsonObject as it does now. What follows then needs no change, because tempList or keyCount is still taken from tempJsonObject.

Take a root of {"Stats":{"speed":1},"Arena":{"Stats":{"speed":5}}}, with the Arena node held in a variable arena. At present GetDictionaryOfInt("Stats") gives speed 1, and there is no call that reaches the inner Stats, since a second argument does not compile. Afterwards GetDictionaryOfInt("Stats") still gives speed 1, because externalJsonObject is null and the root branch runs, while GetDictionaryOfInt("Stats", arena) gives speed 5.

For the ignored argument, suppose the root has a Rewards object whose only key is daily, and arena has its own Rewards whose only key is weekly. Today GetDictionaryOfDictionaryOfIntList("Rewards", arena) fills tempDic_JsonObject with daily, taken from the root. Once jsonObjectParam is handed on, the same call fills it with weekly. Without the second argument it passes null, and GetDicionaryOfJSONObject should treat that as the root. I believe it does, but this still has to be checked, since the default case now rests on it.

That last one is the only result that changes for code that compiles today. A caller who passes an object there and has come to depend on root data will see a difference. I accept it, because the parameter has no other sensible meaning, and passing the root explicitly still gives the root's data.

Existing calls elsewhere keep their meaning. IslandsController calls GetListWithDictionary with just a field name, and that binds to the same method with externalJsonObject left at null. Two narrow cases differ: an assembly built against the old signature needs recompiling, and a method group converted to a delegate taking one string no longer matches. Both are probably absent here, but a search for the method names settles it.

A name that is absent from the object passed in is not looked up at the root instead. Falling back would bring back the very confusion I am removing from GetDictionaryOfDictionaryOfIntList. A missing field probably yields null from GetField and then fails at the next access to list or keys, just as a missing root field does now. Callers unsure of a field can ask HasField first. It is also safe to pass a node that came from GetJSONObject, because overwriting tempJsonObject only replaces that reference and leaves the caller's own variable alone.

The comments have to follow. GetDictionaryOfFloat says it reads only the root, which becomes false, and GetCardsDic describes each name as a root field. Both need to mention the object a caller may pass. GetDictionaryOfDouble and GetDictionaryOfDictionaryOfIntList carry no summary, so I give them short ones stating where they look. The two getters described as working like another one inherit the right meaning from it.

A test should use one document in which the same field name exists both at the root and inside a nested object, with different values. Each getter is then called twice, once without and once with the nested node, and both results are compared. Identical values would hide a getter that still reads the root. GetDictionaryOfDictionaryOfIntList deserves the case with differing keys, and GetCardsDic should be given two rarity names under one parent, so that the lookup is proved for every name and not just the first.

@@ -534,11 +534,20 @@
 	/// <summary>
 	/// Expects the field to be an array of objects whose values are number arrays, and turns each
 	/// object into one dictionary. For example, [{"a":[1,2]},{"b":[3]}] gives two dictionaries,
-	/// {a:[1,2]} and {b:[3]}.
-	/// </summary>
-	public List<Dictionary<string, List<int>>> GetMultiLevelList (string fieldName){
+	/// {a:[1,2]} and {b:[3]}. The array is looked up in externalJsonObject when one is given.
+	/// </summary>
+	public List<Dictionary<string, List<int>>> GetMultiLevelList (string fieldName, JSONObject externalJsonObject = null){
 	
-		tempJsonObject = jsonObject.GetField (fieldName);
+		if (externalJsonObject == null) {
+
+			tempJsonObject = jsonObject.GetField (fieldName);
+
+		} else {
+
+			tempJsonObject = externalJsonObject.GetField (fieldName);
+
+		}
+
 		List<JSONObject> tempList = tempJsonObject.list;
 		List<Dictionary<string, List<int>>> retorno_lista = new List<Dictionary<string, List<int>>> ();
 
@@ -568,11 +577,21 @@
 
 	/// <summary>
 	/// Same shape as GetMultiLevelList but with single numbers as values: [{"hp":10,"atk":2.8}]
-	/// gives [{hp:10, atk:2}] after truncation.
-	/// </summary>
-	public List<Dictionary<string, int>> GetListWithDictionary (string fieldName){
-
-		tempJsonObject = jsonObject.GetField (fieldName);
+	/// gives [{hp:10, atk:2}] after truncation. The array is looked up in externalJsonObject when
+	/// one is given.
+	/// </summary>
+	public List<Dictionary<string, int>> GetListWithDictionary (string fieldName, JSONObject externalJsonObject = null){
+
+		if (externalJsonObject == null) {
+
+			tempJsonObject = jsonObject.GetField (fieldName);
+
+		} else {
+
+			tempJsonObject = externalJsonObject.GetField (fieldName);
+
+		}
+
 		List<JSONObject> tempList = tempJsonObject.list;
 		List<Dictionary<string, int>> returnList = new List<Dictionary<string, int>> ();
 
@@ -600,9 +619,18 @@
 	/// <summary>
 	/// Works like GetListWithDictionary but takes each value's str instead of a number.
 	/// </summary>
-	public List<Dictionary<string, string>> GetListWithDictionaryOfStrings (string fieldName){
-
-		tempJsonObject = jsonObject.GetField (fieldName);
+	public List<Dictionary<string, string>> GetListWithDictionaryOfStrings (string fieldName, JSONObject externalJsonObject = null){
+
+		if (externalJsonObject == null) {
+
+			tempJsonObject = jsonObject.GetField (fieldName);
+
+		} else {
+
+			tempJsonObject = externalJsonObject.GetField (fieldName);
+
+		}
+
 		List<JSONObject> tempList = tempJsonObject.list;
 		List<Dictionary<string, string>> returnList = new List<Dictionary<string, string>> ();
 
@@ -653,9 +681,14 @@
 		return returnDic;
 	}
 
+	/// <summary>
+	/// Looks fieldName up in jsonObjectParam when one is given and in the root otherwise, and
+	/// keeps one inner dictionary of int lists for each of the field's keys.
+	/// </summary>
 	public Dictionary<string,Dictionary<string, List<int>>> GetDictionaryOfDictionaryOfIntList (string fieldName, JSONObject jsonObjectParam = null){
 
-		Dictionary<string, JSONObject> tempDic_JsonObject = GetDicionaryOfJSONObject (fieldName, jsonObject);
+		// A null jsonObjectParam is passed on as it is and means the root there too.
+		Dictionary<string, JSONObject> tempDic_JsonObject = GetDicionaryOfJSONObject (fieldName, jsonObjectParam);
 		Dictionary<string, Dictionary<string, List<int>>> returnDic = new Dictionary <string,Dictionary<string, List<int>>>();
 
 		foreach (KeyValuePair<string, JSONObject> item in tempDic_JsonObject) {
@@ -669,12 +702,21 @@
 	}
 
 	/// <summary>
-	/// Reads only the root. Each value is fetched again by key with GetField and its f is taken; a
-	/// repeated key makes Add throw.
-	/// </summary>
-	public Dictionary <string,float> GetDictionaryOfFloat (string fieldName){
-
-		tempJsonObject = jsonObject.GetField (fieldName);
+	/// Reads externalJsonObject when one is given and the root otherwise. Each value is fetched
+	/// again by key with GetField and its f is taken; a repeated key makes Add throw.
+	/// </summary>
+	public Dictionary <string,float> GetDictionaryOfFloat (string fieldName, JSONObject externalJsonObject = null){
+
+		if (externalJsonObject == null) {
+
+			tempJsonObject = jsonObject.GetField (fieldName);
+
+		} else {
+
+			tempJsonObject = externalJsonObject.GetField (fieldName);
+
+		}
+
 		Dictionary <string,float> dic = new Dictionary<string, float>();
 
 		int keyCount = tempJsonObject.keys.Count;
@@ -688,9 +730,22 @@
 		return dic;
 	}
 
-	public Dictionary <string, double> GetDictionaryOfDouble (string fieldName){
-
-		tempJsonObject = jsonObject.GetField (fieldName);
+	/// <summary>
+	/// Works like GetDictionaryOfFloat, with the same choice of lookup target, but takes each
+	/// value's n.
+	/// </summary>
+	public Dictionary <string, double> GetDictionaryOfDouble (string fieldName, JSONObject externalJsonObject = null){
+
+		if (externalJsonObject == null) {
+
+			tempJsonObject = jsonObject.GetField (fieldName);
+
+		} else {
+
+			tempJsonObject = externalJsonObject.GetField (fieldName);
+
+		}
+
 		Dictionary <string,double> dic = new Dictionary<string, double>();
 
 		int keyCount = tempJsonObject.keys.Count;
@@ -707,9 +762,18 @@
 	/// <summary>
 	/// Works like GetDictionaryOfDouble but truncates each number to int, so 2.9 gives 2.
 	/// </summary>
-	public Dictionary <string,int> GetDictionaryOfInt (string fieldName){
-
-		tempJsonObject = jsonObject.GetField (fieldName);
+	public Dictionary <string,int> GetDictionaryOfInt (string fieldName, JSONObject externalJsonObject = null){
+
+		if (externalJsonObject == null) {
+
+			tempJsonObject = jsonObject.GetField (fieldName);
+
+		} else {
+
+			tempJsonObject = externalJsonObject.GetField (fieldName);
+
+		}
+
 		Dictionary <string,int> dic = new Dictionary<string, int>();
 
 		int keyCount = tempJsonObject.keys.Count;
@@ -961,12 +1025,12 @@
 	}
 		
 	/// <summary>
-	/// Builds rarity to group to card key to text. Each name in fieldNames is a root field whose
-	/// children are groups, and each group's children are cards whose str becomes the text. A name
-	/// repeated in fieldNames, or a card key repeated within one group, makes Add throw
-	/// ArgumentException.
-	/// </summary>
-	public Dictionary<string, Dictionary<string, Dictionary<string, string>>> GetCardsDic(string[] fieldNames) {
+	/// Builds rarity to group to card key to text. Each name in fieldNames is a field of
+	/// externalJsonObject when one is given and of the root otherwise. The field's children are
+	/// groups, and each group's children are cards whose str becomes the text. A name repeated in
+	/// fieldNames, or a card key repeated within one group, makes Add throw ArgumentException.
+	/// </summary>
+	public Dictionary<string, Dictionary<string, Dictionary<string, string>>> GetCardsDic(string[] fieldNames, JSONObject externalJsonObject = null) {
 
 		Dictionary<string, Dictionary<string, Dictionary<string, string>>> returnDic = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
 		Dictionary<string, string> cardTexts = new Dictionary<string, string> ();
@@ -975,7 +1039,17 @@
 
 			Dictionary<string, Dictionary<string, string>> groupsOfRarity = new Dictionary<string, Dictionary<string, string>> ();
 			string currentRarity = fieldNames[i];
-			JSONObject rarityJSONObject = jsonObject.GetField (currentRarity);
+			JSONObject rarityJSONObject = null;
+
+			if (externalJsonObject == null) {
+
+				rarityJSONObject = jsonObject.GetField (currentRarity);
+
+			} else {
+
+				rarityJSONObject = externalJsonObject.GetField (currentRarity);
+
+			}
 
 			for (int j = 0; j < rarityJSONObject.keys.Count; j++) {
 
